A public List field on a view ignores the length given for it in the spec. An array of the same name and length gets its elements, but the list never receives any, so a view that keeps its controls in a list cannot be set up like its scene. Lists should be filled as arrays are, element specs included. A list given no length should keep its value, or be empty if it has none, without a child object of its own.

Fill decides how to treat a field by asking only whether its type is an array. The integer length in the spec is read inside that branch and nowhere else. A List field therefore goes to the branch for single fields, where its length means nothing. There the list type is probably taken for a holder such as Team, because List is a serializable class with a parameterless constructor. That would give an empty list plus a child object named after the field, which no scene would contain. A list that the view initialises itself does not get even that far: it is not null and not an array, so the early check skips it.

Take a field Tabs of type List<UIButton> with the spec "Tabs", 3. Under the present lines the 3 is never used, and the list ends with Count 0 whether it starts as null or as a new list. Under the new lines the element type is UIButton, three elements are made under the names Tabs0, Tabs1 and Tabs2 with the spec key "Tabs[]", and the field holds a list of those three. A UIButton[] field with the same spec gets the same three names and the same key as it does today.

The cause is the narrow question, so I widen it: one small helper returns the element type for an array or a List and null for anything else, and both the early check and the branch use that answer. I could give lists a separate branch, but it would repeat the naming and the "[]" key and could drift from the array rules. Building the array first and handing it to the list's constructor keeps one loop. I match List<> exactly and not every collection interface, since List is the collection a scene file stores; a Dictionary field stays on the path it takes now.

The case without a length needs care. An array with no length is left alone today, and that stays. A null list most likely comes out empty today, and a view may rely on that, so I set an empty list explicitly and leave an initialised one untouched. What a caller could notice is that the stray child under the list's name is no longer made, and that a length given for an initialised list now replaces its content, as it already does for arrays. The menu scene passes "Teams", 8 together with "Teams.TeamBG"; Teams is probably an array, and its elements are made exactly as before.

The class comment speaks only of arrays, so it has to mention lists and the case without a length. A test should pin down a null list and an initialised list with length 3, each checked for count, child names and the element spec, then a null list without a length that ends empty with no child. An array field beside them would guard the existing behaviour.

@@ -5,10 +5,11 @@
 
 /// <summary>
 /// Fills a view's public fields as its scene file would: each control, text or object a child of the
-/// view, named after its field. The spec gives, by field name, an array's length (int), the control on a
+/// view, named after its field. The spec gives, by field name, the length of an array or list (int), the control on a
 /// GameObject field (Type; that of "GameObject", else UIButton, when not given) or a toggle's state names (string[]). Toggles
-/// otherwise get the flag states "State 0" to "State 13". An array's elements take the spec of "name[]",
-/// the fields of a holder (such as Team) that of "name.field".
+/// otherwise get the flag states "State 0" to "State 13". The elements of an array or list take the spec of "name[]",
+/// the fields of a holder (such as Team) that of "name.field". A list given no length keeps its value, or is
+/// empty when it has none.
 /// </summary>
 public static class ViewFiller
 {
@@ -31,21 +32,35 @@
         return view;
     }
 
+    /// <summary>The type of the elements of an array or list; null for any other type.</summary>
+    private static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        return isList ? type.GetGenericArguments()[0] : null;
+    }
+
     private static void Fill(object target, GameObject root, Dictionary<string, object> spec, string prefix)
     {
         foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (f.DeclaringType.Assembly == typeof(GameObject).Assembly) continue;
-            if (f.GetValue(target) != null && !(f.FieldType.IsArray)) continue;
+            Type element = ElementType(f.FieldType);
+            object present = f.GetValue(target);
+            if (present != null && element == null) continue;
             string key = prefix + f.Name;
             spec.TryGetValue(key, out object how);
-            if (f.FieldType.IsArray)
+            if (element != null)
             {
-                if (!(how is int n)) continue;
-                Type element = f.FieldType.GetElementType();
+                bool isArray = f.FieldType.IsArray;
+                if (!(how is int n))
+                {
+                    if (present == null && !isArray) f.SetValue(target, Activator.CreateInstance(f.FieldType));
+                    continue;
+                }
                 Array arr = Array.CreateInstance(element, n);
                 for (int i = 0; i < n; i++) arr.SetValue(Make(element, f.Name + i, root, spec, key + "[]"), i);
-                f.SetValue(target, arr);
+                f.SetValue(target, isArray ? arr : Activator.CreateInstance(f.FieldType, arr));
             }
             else
             {
